The catalogue client takes only the address from its embedded ServiceReferences.ClientConfig. Everything else there is ignored: the message size limits, timeouts and security mode of the endpoint's binding configuration. The client always uses a stock BasicHttpBinding. A catalogue reply larger than the stock quota therefore fails even when the config raises the limit, and a slow service cannot be given more time.

The client should honour the basicHttpBinding settings that its endpoint names. It should pick the endpoint declared for its own contract rather than blindly the first one. A broken or incomplete config should fail with a message that says what is missing, instead of a bare null dereference.

Right now the parameterless constructor of Service1Client passes `new BasicHttpBinding()` and `ConfiguredAddress()` to the ClientBase constructor. ConfiguredAddress opens the embedded resource "ServiceReferences.ClientConfig" and walks `Element("system.serviceModel").Element("client").Element("endpoint")`. It returns an EndpointAddress built from that element's address attribute. Nothing else in the file is read. The header comment says as much: the binding is a default BasicHttpBinding built in code.

A client config from a service reference normally carries more than the address. The endpoint has `binding` and `bindingConfiguration` attributes. The named entry under bindings/basicHttpBinding sets maxBufferSize, maxReceivedMessageSize, the four timeouts and a security element with a mode. These are exactly the values someone edits when the catalogue grows or the service gets slow. With the present code they have no effect.

The consequence is concrete. Take a config whose binding sets maxReceivedMessageSize="2147483647" and maxBufferSize="2147483647". Today the client still runs with the small default quota of a fresh BasicHttpBinding. Once the list of items grows past that, the channel rejects the reply. The error arrives in GetItemsCompleted as e.Error. The page handler reads e.Result, and there RaiseExceptionIfNecessary throws a TargetInvocationException. With the new code the same config gives a binding whose MaxReceivedMessageSize is 2147483647 and whose MaxBufferSize is 2147483647, and the reply goes through. A second example: sendTimeout="00:10:00" in the binding leaves SendTimeout at its default today. Afterwards it is ten minutes.

So the constructor has to get both a binding and an address out of a single read of the config. A base(...) call cannot share a local between its two arguments. Reading the resource twice, once per argument, would be wasteful and could pick two different endpoints if the logic ever drifts. Instead I let the public constructor chain to a private one that takes a small private holder type. The holder carries the BasicHttpBinding and the EndpointAddress. A static Load on it does the reading. The public constructor keeps its signature, so `new SnowboardShopService.Service1Client()` on the page compiles and behaves as before whenever the config has no binding settings.

I keep the type of the binding fixed at BasicHttpBinding. The contract, its Action strings and the stub service that answers a POST to Service1.svc are all plain SOAP over HTTP. Supporting customBinding or other binding kinds would mean interpreting a much larger configuration language for no present need. If the endpoint names some binding kind other than basicHttpBinding, I return the default BasicHttpBinding exactly as today. I do not throw, so a config that worked before still works.

Choosing the endpoint also deserves care. The service contract declares ConfigurationName "SnowboardShopService.Service1", and a generated endpoint carries contract="SnowboardShopService.Service1". The new Load prefers the first endpoint whose contract attribute equals that name. If no endpoint names this contract, it falls back to the first endpoint element, which is today's rule. A config with one endpoint therefore resolves exactly as before. Only a config listing several endpoints, with ours not first, now resolves differently, and it now resolves to the right one.

The binding configuration is looked up by name under bindings/basicHttpBinding/binding. The chained Elements extension over the sequence is convenient here, because a config with no bindings section simply yields an empty sequence. If the endpoint names a bindingConfiguration that does not exist, I throw an InvalidOperationException that names it. Silently falling back to defaults would reintroduce exactly the confusion this work removes. If the endpoint names no bindingConfiguration at all, the default binding is returned unchanged.

Numbers are parsed with CultureInfo.InvariantCulture, because the config is XML and not user input. A device in a culture with different digit grouping must read the same value. Timeouts use TimeSpan.Parse with the invariant culture. The literal "Infinite", which WCF configuration uses for an unlimited timeout, maps to TimeSpan.MaxValue. The security mode is parsed case-insensitively into BasicHttpSecurityMode with Enum.Parse. An unknown mode throws, which is correct because guessing a security mode would be worse.

One interaction between the two size settings needs handling. A buffered BasicHttpBinding needs a buffer at least as large as the largest message it accepts. A config that raises only maxReceivedMessageSize would otherwise produce a binding WCF refuses to build. So when maxReceivedMessageSize is given, I also set MaxBufferSize to the same value, clamped to int.MaxValue because MaxBufferSize is an int and MaxReceivedMessageSize a long. An explicit maxBufferSize is applied afterwards, so it still wins. A config that raises only maxBufferSize is passed through as written, and WCF reports any inconsistency itself.

The error handling around the resource changes too, and this is the part a caller could notice. Today a missing resource makes XElement.Load receive a null stream and throw ArgumentNullException. A config missing system.serviceModel, client or endpoint throws NullReferenceException from the chained Element calls. A missing address attribute does the same. Each of these now throws InvalidOperationException with a message naming the missing element or attribute and the resource name. The `using` around the stream stays. A null stream in a using statement is fine, and the check comes first inside it.

The XML root is still the configuration element returned by XElement.Load, and system.serviceModel is read beneath it as before. I read system.serviceModel once, inside the using block, and keep that XElement after the stream is disposed. XElement.Load reads the whole document into memory, so nothing afterwards touches the stream.

Comments have to follow. The file header says the constructor builds a default BasicHttpBinding in code, which becomes false. It will describe reading the endpoint for this contract and applying the size limits, timeouts and security mode of its binding configuration. The class summary on Service1Client says the client calls the endpoint the config gives. It will mention the binding settings and the contract. The old remarks inside ConfiguredAddress, that Element gives null and the config "fails here", and that only the first endpoint is used, go away with the method. The remark about GetManifestResourceStream returning null stays, next to the check that now acts on it. The new code needs System.Globalization for CultureInfo and System.Linq for FirstOrDefault, so both usings join the list.

Nothing else in the file is touched. Item, the Service1 contract, GetItemsCompletedEventArgs, GetItemsAsync and the begin, end and completion delegates stay as they are. The page still creates the client, subscribes to GetItemsCompleted and reads e.Result with the same types. The wire format and the Action strings do not move, and the config format is read, not changed.

A test should pin down several cases. A config with only an address gives a binding equal in its limits, timeouts and security mode to a fresh BasicHttpBinding. A binding configuration with maxReceivedMessageSize="2147483647" yields that MaxReceivedMessageSize and a MaxBufferSize of 2147483647. sendTimeout="00:10:00" becomes a ten-minute SendTimeout, and "Infinite" becomes TimeSpan.MaxValue. A second endpoint carrying our contract is chosen over a first one that carries another contract. A missing resource, a missing client element or an unknown bindingConfiguration each produce InvalidOperationException. A security mode of "None" or "Transport" lands on binding.Security.Mode.

@@ -4,13 +4,16 @@
  * delegates. OnBeginGetItems starts the call on the channel through the explicit Service1
  * implementation. OnEndGetItems wraps the returned collection in a one-element array.
  * OnGetItemsCompleted turns the finished call into GetItemsCompletedEventArgs and raises
- * GetItemsCompleted. The constructor reads the endpoint address from an embedded XML resource and
- * builds a default BasicHttpBinding in code.
+ * GetItemsCompleted. The constructor reads the endpoint for this contract from an embedded XML
+ * resource, takes its address, and builds a BasicHttpBinding carrying the message size limits,
+ * timeouts and security mode of the basicHttpBinding configuration that the endpoint names.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading;
@@ -115,13 +118,19 @@
     }
 
     /// <summary>
-    /// Calls the shop's service at the endpoint that ServiceReferences.ClientConfig gives. The
-    /// completion is posted to the calling thread's synchronization context.
+    /// Calls the shop's service at the endpoint, and with the binding settings, that
+    /// ServiceReferences.ClientConfig gives for the Service1 contract. The completion is posted to
+    /// the calling thread's synchronization context.
     /// </summary>
     public class Service1Client : ClientBase<Service1>, Service1
     {
         public Service1Client()
-            : base(new BasicHttpBinding(), ConfiguredAddress())
+            : this(ClientEndpoint.Load())
+        {
+        }
+
+        private Service1Client(ClientEndpoint endpoint)
+            : base(endpoint.Binding, endpoint.Address)
         {
         }
 
@@ -166,17 +175,117 @@
             }
         }
 
-        private static EndpointAddress ConfiguredAddress()
-        {
-            // GetManifestResourceStream gives null when the assembly has no resource of exactly
-            // this name.
-            using (Stream stream = typeof(Service1Client).Assembly.GetManifestResourceStream("ServiceReferences.ClientConfig"))
-            {
-                // Element gives null for a missing element, so a config without
-                // system.serviceModel, client or endpoint fails here; only the first endpoint
-                // element is used.
-                XElement endpoint = XElement.Load(stream).Element("system.serviceModel").Element("client").Element("endpoint");
-                return new EndpointAddress(endpoint.Attribute("address").Value);
+        /// <summary>
+        /// The address and binding of the endpoint that ServiceReferences.ClientConfig declares for
+        /// the Service1 contract. Only basicHttpBinding settings are applied.
+        /// </summary>
+        private sealed class ClientEndpoint
+        {
+            private const string ResourceName = "ServiceReferences.ClientConfig";
+
+            // Equals the ConfigurationName of the Service1 service contract.
+            private const string ContractName = "SnowboardShopService.Service1";
+
+            public BasicHttpBinding Binding { get; private set; }
+
+            public EndpointAddress Address { get; private set; }
+
+            public static ClientEndpoint Load()
+            {
+                XElement serviceModel;
+                // GetManifestResourceStream gives null when the assembly has no resource of exactly
+                // this name.
+                using (Stream stream = typeof(Service1Client).Assembly.GetManifestResourceStream(ResourceName))
+                {
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException("The assembly has no embedded resource named " + ResourceName + ".");
+                    }
+                    serviceModel = RequiredElement(XElement.Load(stream), "system.serviceModel");
+                }
+
+                XElement client = RequiredElement(serviceModel, "client");
+                // The endpoint declared for this contract wins; a config whose endpoints name
+                // another contract or none keeps using its first endpoint.
+                XElement endpoint = client.Elements("endpoint").FirstOrDefault(e => (string)e.Attribute("contract") == ContractName)
+                    ?? RequiredElement(client, "endpoint");
+                XAttribute address = endpoint.Attribute("address");
+                if (address == null)
+                {
+                    throw new InvalidOperationException("The endpoint in " + ResourceName + " has no address attribute.");
+                }
+
+                return new ClientEndpoint { Binding = CreateBinding(serviceModel, endpoint), Address = new EndpointAddress(address.Value) };
+            }
+
+            private static BasicHttpBinding CreateBinding(XElement serviceModel, XElement endpoint)
+            {
+                BasicHttpBinding binding = new BasicHttpBinding();
+                // The client speaks only BasicHttpBinding; an endpoint naming another binding kind,
+                // or no binding configuration, keeps the default settings.
+                string kind = (string)endpoint.Attribute("binding");
+                string configurationName = (string)endpoint.Attribute("bindingConfiguration");
+                if ((kind != null && kind != "basicHttpBinding") || configurationName == null)
+                {
+                    return binding;
+                }
+
+                XElement settings = serviceModel.Elements("bindings").Elements("basicHttpBinding").Elements("binding")
+                    .FirstOrDefault(b => (string)b.Attribute("name") == configurationName);
+                if (settings == null)
+                {
+                    throw new InvalidOperationException(ResourceName + " has no basicHttpBinding named " + configurationName + ".");
+                }
+
+                string maxReceivedMessageSize = (string)settings.Attribute("maxReceivedMessageSize");
+                if (maxReceivedMessageSize != null)
+                {
+                    binding.MaxReceivedMessageSize = long.Parse(maxReceivedMessageSize, CultureInfo.InvariantCulture);
+                    // A buffered binding must hold the largest message it accepts, so the buffer
+                    // follows unless maxBufferSize is given as well.
+                    binding.MaxBufferSize = (int)Math.Min(binding.MaxReceivedMessageSize, int.MaxValue);
+                }
+
+                string maxBufferSize = (string)settings.Attribute("maxBufferSize");
+                if (maxBufferSize != null)
+                {
+                    binding.MaxBufferSize = int.Parse(maxBufferSize, CultureInfo.InvariantCulture);
+                }
+
+                binding.OpenTimeout = ReadTimeout(settings, "openTimeout", binding.OpenTimeout);
+                binding.CloseTimeout = ReadTimeout(settings, "closeTimeout", binding.CloseTimeout);
+                binding.SendTimeout = ReadTimeout(settings, "sendTimeout", binding.SendTimeout);
+                binding.ReceiveTimeout = ReadTimeout(settings, "receiveTimeout", binding.ReceiveTimeout);
+
+                XElement security = settings.Element("security");
+                string mode = security == null ? null : (string)security.Attribute("mode");
+                if (mode != null)
+                {
+                    binding.Security.Mode = (BasicHttpSecurityMode)Enum.Parse(typeof(BasicHttpSecurityMode), mode, true);
+                }
+
+                return binding;
+            }
+
+            private static TimeSpan ReadTimeout(XElement settings, string name, TimeSpan current)
+            {
+                string value = (string)settings.Attribute(name);
+                if (value == null)
+                {
+                    return current;
+                }
+                // WCF configuration writes an unlimited timeout as Infinite.
+                return value == "Infinite" ? TimeSpan.MaxValue : TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            private static XElement RequiredElement(XElement parent, string name)
+            {
+                XElement child = parent.Element(name);
+                if (child == null)
+                {
+                    throw new InvalidOperationException(ResourceName + " has no " + name + " element under " + parent.Name + ".");
+                }
+                return child;
             }
         }
     }
